The combat tests check what runes do while the items carrying them are worn, but these cases never check that the effect ends when the items come off. A bonus that stuck to the player after undressing, or a global cap that still counted a removed piece, would pass unnoticed.

Please extend the existing cases on the global cap, resistances, player stats and food eitr. Once the items are off, the values should be those of a player without runes, and a piece that stays on should get the cap freed by the one removed. All current checks stay.

The cases I am extending share one shape: put runes on items, equip them, compare the result with a scaled number, and go to Reset in the finally block. The last assertion in each is made with the items still on. The cap case ends on a sword whose Tyr value is 25, the resistance case on a fire loss at 0.8 of the reference, the player case on a lengthened food time in the HUD, and the eitr case on a regen of 1.125. None of them looks at the way back.

That matters because the two directions can fail separately. A bonus may be computed from what is worn at the moment it is asked for, or it may be written somewhere when an item goes on and need clearing when it comes off. The first kind is hard to get wrong on removal, the second is easy. I don't want the tests to assume either, so each case should observe the player after undressing through the same calls it already uses while dressed.

Undressing needs a step of its own. UnequipAllItems is already used in the resistance case, but there it is followed by emptying the inventory and serves only to prepare the next setup. Here the items should stay in the inventory, and some game time has to pass, since maximum health and stamina probably follow the food on a periodic update and not at the instant of removal. I put both into one small helper that takes an optional item: with none it strips everything, with one it removes just that piece. It then waits 1.5 seconds, so a one-second update is not caught on its boundary.

I could write a separate test for removal, but it would have to repeat all the rune setups, and the reference values already sit in these methods: the unburdened walking distance, the food object, the drain variable. Continuing each case from its dressed state is shorter and also tests the real transition, since the player has just had the bonus. The price is longer methods, which I accept because a blank line and a comment open each new phase.

The cap case deserves the partial removal. With chest and legs both carrying Lett at 25 and a cap of 20, each piece gets 10. Once the legs come off, only 25 is worn, so the chest should have the whole 20, and its weight should be 5 × 0.8 = 4. If the removed piece were still counted, the chest would stay at 10 and weigh 4.5. After everything is off, nothing is worn to be capped, so the chest goes back to its own 25 and weighs 3.75, and the sword goes from the capped 25 back to 56.25.

For resistances the reference has to be taken with care. The existing fire figure serves as the basis for pieces that are worn, whereas an undressed player also loses whatever the armour itself takes off. Comparing the two would confuse armour with runes. The player is already stripped right after the inventory is emptied, so I take a bare fire loss there and compare the final one with it, using the same amount of 10. The global cap is still switched on at that point, which is useful: it also shows that a cap with nothing worn leaves the damage alone.

The player case covers the most effects, so it gets the longest continuation. Maximum health and stamina should be 25 and 50 plus what the food gives at that moment, carry weight 300, walking distance the one measured at the start, a jump 10 stamina and the run drain 10 unchanged. Healing over four seconds should fall back to the food's share of about 0.4.

Food time is worth two checks, because the HUD and the countdown are separate results. With the cape on, ten seconds may take between 7.2 and 8.8 from the food; with it off they should take between 9 and 11, and the two ranges do not overlap. For the display, food with 540 seconds left reads "12m" under the 1.25 factor and should read "9m" without it.

The eitr case has a trap. Its 20 eitr is probably recomputed from the food item once time passes, so after the wait I set it to 20 again before asking for the total. Otherwise the check could compare zero with zero and prove nothing, or fail for a reason unrelated to Seid. The expected total is then 20 where the worn cape gives 22.5, and a regen starting from 1 should come back as 1.

Tolerances follow the checks already in each method: three decimals for exact values, two for distance, ranges for anything that depends on pulses or ticks. No existing assertion is altered, and the new steps come after the last one in each method, apart from the bare fire measurement, which has to stand before the runed pieces go on.

@@ -15,6 +15,14 @@
         }
 
         private static ItemDrop.ItemData Plain(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData;
+
+        /// <summary>Takes the item off (everything without one) and lets the player's stats settle; it stays in the inventory.</summary>
+        private void TakeOff(ItemDrop.ItemData item = null)
+        {
+            if (item == null) Player.UnequipAllItems();
+            else Player.UnequipItem(item);
+            Run("wait 1.5");
+        }
 
         [Fact]
         public void SocketedRunesRaiseDamageArmourBlockWeightAndDurability()
@@ -66,6 +74,16 @@
                 Assert.Equal(56.25f, RuneEffects.Value(sword, "Tyr"), 3);
                 Set(Plugin.Settings.TetoEmSuperiores, 1f);
                 Assert.Equal(25f, RuneEffects.Value(sword, "Tyr"), 3);
+
+                // With the legs off, the chest's 25 has Lett's whole cap of 20 to itself (10 with both on).
+                TakeOff(legs);
+                Assert.Equal(20f, RuneEffects.Value(chest, "Lett"), 3);
+                Assert.Equal(5f * 0.8f, chest.GetWeight(), 3);
+                // With nothing worn there is nothing to cap: each item shows its own value again.
+                TakeOff();
+                Assert.Equal(25f, RuneEffects.Value(chest, "Lett"), 3);
+                Assert.Equal(5f * 0.75f, chest.GetWeight(), 3);
+                Assert.Equal(56.25f, RuneEffects.Value(sword, "Tyr"), 3);
             }
             finally { Reset(); }
         }
@@ -144,6 +162,7 @@
                 float blunt = Loss("blunt", 10f);
                 Player.UnequipAllItems();
                 Player.GetInventory().RemoveAll();
+                float bareFire = Loss("fire", 10f);
 
                 // Sur 3 × 5 on each piece: each piece takes 15% off, one after the other; blunt is Berg's.
                 Runed("ArmorLeatherChest", "Sur", "Sur", "Sur");
@@ -156,6 +175,10 @@
                 Set(Plugin.Settings.TetoGlobalAtivado, true);
                 Set(Plugin.Settings.TetosPorRuna, "Sur:20");
                 Assert.Equal(fire * 0.8f, Loss("fire", 10f), 3);
+
+                // Off, the pieces protect no more: neither their armour nor their runes.
+                TakeOff();
+                Assert.Equal(bareFire, Loss("fire", 10f), 3);
             }
             finally { Reset(); }
         }
@@ -242,6 +265,25 @@
                 Assert.InRange(left - food.m_time, 9f / 1.25f, 11f / 1.25f);
                 Hud.instance.UpdateFood(Player);
                 Assert.Equal(Mathf.CeilToInt(food.m_time * 1.25f / 60f) + "m", Hud.instance.m_foodTime[0].text);
+
+                // With the items off, every one of these is the game's own again.
+                TakeOff();
+                Assert.Equal(25f + food.m_health, Player.GetMaxHealth(), 3);
+                Assert.Equal(50f + food.m_stamina, Player.GetMaxStamina(), 3);
+                Assert.Equal(300f, Player.GetMaxCarryWeight(), 3);
+                Assert.Equal(walk, WalkOneSecond(), 2);
+                stamina = Player.GetStamina();
+                Player.Jump();
+                Assert.Equal(10f, stamina - Player.GetStamina(), 3);
+                drain = 10f;
+                Player.GetSEMan().ModifyRunStaminaDrain(10f, ref drain, Vector3.forward);
+                Assert.Equal(10f, drain, 3);
+                Assert.InRange(HealIn(4f), 0.4f * 3.75f / 4f, 0.4f * 4.25f / 4f);
+                left = food.m_time;
+                EngineLoop.Run(10f);
+                Assert.InRange(left - food.m_time, 9f, 11f);
+                Hud.instance.UpdateFood(Player);
+                Assert.Equal(Mathf.CeilToInt(food.m_time / 60f) + "m", Hud.instance.m_foodTime[0].text);
             }
             finally { Reset(); }
         }
@@ -259,6 +301,15 @@
                 float regen = 1f;
                 Player.GetSEMan().ModifyEitrRegen(ref regen);
                 Assert.Equal(1.125f, regen, 3);
+
+                // Off, the cape scales neither (the food ages meanwhile, so its eitr is set again).
+                TakeOff();
+                Player.m_foods.Last().m_eitr = 20f;
+                Player.GetTotalFoodValue(out _, out _, out eitr);
+                Assert.Equal(20f, eitr, 3);
+                regen = 1f;
+                Player.GetSEMan().ModifyEitrRegen(ref regen);
+                Assert.Equal(1f, regen, 3);
             }
             finally { Reset(); }
         }
